One badly typed number in a project's parameters can stop the whole project from opening. An output resolution, PDF memory limit or per-thread memory value that is not a valid unsigned number aborts loading, while a bad fingerprint timeout or confidence is simply ignored. An unusable number should count as if the parameter were absent, so the project still opens with its usual defaults.

The yes/no settings applied on load are also spelled out one by one, which makes their precedence easy to break. That rule should be stated once, with every setting ending up with the value it gets today.

The settings part of Load does two jobs in a long run of nearly identical statements. It copies yes/no settings into SystemVariables, and it reads a handful of numbers. Both have drifted through repetition: the yes/no part is consistent but far too long, and the number part follows two different rules depending on which type is being parsed.

The number problem is the one a user can feel. FingerPrintConfidence goes through int.TryParse, and the comment above the fingerprint parameters says that numeric parameters failing that call are ignored. The output settings go through ulong.Parse and uint.Parse instead, and those throw on text they cannot read. The comment above the BigDocumentExport test even admits that this makes Load fail.

The cost of that failure is out of proportion to its cause. The summary on Load says that any exception in the read and set-up is logged and rethrown, and that Current may then refer to a partly loaded project. So a stray character in a resolution leaves the caller with an exception and the shared state half filled, although a sensible default for that value stands right beside the parse.

Take OutputImageResolution with the text "300 dpi". Today the parameter is not null, so uint.Parse runs and throws a FormatException, and loading ends there. With TryParse the same text yields false and the resolution becomes 0, the value a missing parameter already gets. The text "300" gives 300 before and after. A value of "-1" throws an OverflowException today, and it too becomes 0.

The memory limit works the same way, with a different default. If OutputDocumentMaximumMemoryConsumption holds "1 GB", the present else branch throws; afterwards the limit is 500000000, exactly as when the parameter is absent. The two per-thread values have no default in this code, because they are assigned only when present. For them an unreadable text means no assignment, which is again what absence means. That branch only runs without BigDocumentExport, and I leave this condition alone.

I considered keeping the exception and giving it a clearer message, since silently ignoring a typo can hide it. But the project would still not open, and the fingerprint parameters already settle the convention for bad numbers in this method. Following it is more useful than introducing a third behaviour. I also don't clamp or judge numbers that do parse: a memory limit of 0 is accepted today and stays accepted.

The parsing itself doesn't change for good input. ulong.TryParse and uint.TryParse without further arguments use the same integer style and current culture as the matching Parse calls, so surrounding spaces are still tolerated and thousands separators are still refused. Passing null to TryParse simply returns false, which lets the resolution and the memory limit treat a missing and a broken value in one step.

Now the yes/no settings. Fourteen of them have both a user setting and a project parameter, and each takes five lines: test the user value, assign it, fetch the parameter, test it, assign again. Another fourteen, such as ShowLogs and CacheDataSource, have only the project parameter. All twenty-eight share one rule, and nothing but careful copying keeps them to it. A mismatched name in one of these groups would compile and be very hard to spot.

I want that rule in one private method that takes the parameter key, the assignment to perform and an optional user value. If the project parameter exists, the result is whether it equals "Yes"; otherwise it is the user value; if neither exists, the assignment never runs. That last part matters, because whatever value the setting already had must survive when nobody has configured it.

Passing the assignment as an Action<bool> may look heavier than returning a value with a fallback. With a returned value, though, each line would have to read the current SystemVariables member and write it back even when nothing is configured. The delegate keeps the present behaviour of not touching the setting at all, and it asks nothing of the members beyond accepting a bool, which they already do.

One detail does shift. When both sources are present, the present code writes the user value and then overwrites it with the project's; the new code works out the winner and writes once. The final value is identical. It would only matter if a setter reacted to the intermediate write, and these are probably plain settings, but that is worth a quick check in SystemVariables.

As an example, suppose the user has ScanAfterValidation set to true and the project says "No". Today true is written first and then false; afterwards only false is written. With no project parameter the result is true both ways. The comparison with "Yes" stays exact, so "yes" in lower case still means false. Loosening that would change how existing projects behave, and nobody needs it for this.

The binarization settings stay out of the shared method on purpose. BinarizationAdvanced takes the user setting first and consults the project parameter only when that is null, which is the opposite precedence. Folding it in would either reverse its meaning or need a switch argument that muddies the single rule. The comment at the start of the other settings already marks the reversal, so I keep that remark and point it at the shared method.

Three comments need attention as well. The one about unsigned parses throwing becomes false and has to describe the new treatment, the resolution comment has to cover invalid text as well as a missing value, and the Load summary should state that unparsable numeric parameters raise no exception. Tests should pin down a bad value for each of the four output numbers, a good value for each, and for one two-source setting all the combinations of user value and project parameter, including neither. One setting with only a project parameter should also be checked with the parameter absent, to show its earlier value is left untouched.

@@ -437,7 +437,8 @@
 		/// Loads FilePath as the current project. Global state is reset first, the file is read,
 		/// then defaults, parameters, plugin handlers and scripts are applied, and the footprint is
 		/// taken last. Any exception inside the read and set-up is logged and rethrown, so Current
-		/// may then refer to a partly loaded project.
+		/// may then refer to a partly loaded project. Numeric project parameters that cannot be
+		/// parsed are ignored and do not raise an exception.
 		/// </summary>
 		public void Load(bool isReadingReferences = true)
 		{
@@ -500,97 +501,27 @@
 				val = UserSettings.Current.BinarizationAdvanced ?? Current.GetParameter("BinarizationAdvanced");
 				if (val != null)
 					SystemVariables.BinarizationAdvanced = val == "Yes";
-				// For the settings from here on the order is reversed: the user setting is applied
-				// first and a project parameter, when present, overwrites it, so the project wins.
-				if (UserSettings.Current.ScanAfterValidation != null)
-					SystemVariables.ScanAfterValidation = UserSettings.Current.ScanAfterValidation.Value;
-				val = Current.GetParameter("ScanAfterValidation");
-				if (val != null)
-					SystemVariables.ScanAfterValidation = val == "Yes";
-				if (UserSettings.Current.StrictIndexEvaluation != null)
-					SystemVariables.StrictIndexEvaluation = UserSettings.Current.StrictIndexEvaluation.Value;
-				val = Current.GetParameter("StrictIndexEvaluation");
-				if (val != null)
-					SystemVariables.StrictIndexEvaluation = val == "Yes";
-				if (UserSettings.Current.StrictIndexValidation != null)
-					SystemVariables.StrictIndexValidation = UserSettings.Current.StrictIndexValidation.Value;
-				val = Current.GetParameter("StrictIndexValidation");
-				if (val != null)
-					SystemVariables.StrictIndexValidation = val == "Yes";
-				if (UserSettings.Current.AllowSplitMergeInViewer != null)
-					SystemVariables.AllowSplitMergeInViewer = UserSettings.Current.AllowSplitMergeInViewer.Value;
-				val = Current.GetParameter("AllowSplitMergeInViewer");
-				if (val != null)
-					SystemVariables.AllowSplitMergeInViewer = val == "Yes";
-				if (UserSettings.Current.ShowOperationsInNavigation != null)
-					SystemVariables.ShowOperationsInNavigation = UserSettings.Current.ShowOperationsInNavigation.Value;
-				val = Current.GetParameter("ShowOperationsInNavigation");
-				if (val != null)
-					SystemVariables.ShowOperationsInNavigation = val == "Yes";
-				if (UserSettings.Current.FastMode != null)
-					SystemVariables.FastMode = UserSettings.Current.FastMode.Value;
-				val = Current.GetParameter("FastMode");
-				if (val != null)
-					SystemVariables.FastMode = val == "Yes";
-				if (UserSettings.Current.FieldsPanelRefresh != null)
-					SystemVariables.FieldsPanelRefresh = UserSettings.Current.FieldsPanelRefresh.Value;
-				val = Current.GetParameter("FieldsPanelRefresh");
-				if (val != null)
-					SystemVariables.FieldsPanelRefresh = val == "Yes";
-				if (UserSettings.Current.StreamThumbnails != null)
-					SystemVariables.StreamThumbnails = UserSettings.Current.StreamThumbnails.Value;
-				val = Current.GetParameter("StreamThumbnails");
-				if (val != null)
-					SystemVariables.StreamThumbnails = val == "Yes";
-				if (UserSettings.Current.ThumbnailsRendering != null)
-					SystemVariables.ThumbnailsRendering = UserSettings.Current.ThumbnailsRendering.Value;
-				val = Current.GetParameter("ThumbnailsRendering");
-				if (val != null)
-					SystemVariables.ThumbnailsRendering = val == "Yes";
-				if (UserSettings.Current.NoThumbnails != null)
-					SystemVariables.NoThumbnails = UserSettings.Current.NoThumbnails.Value;
-				val = Current.GetParameter("NoThumbnails");
-				if (val != null)
-					SystemVariables.NoThumbnails = val == "Yes";
-
-				if (UserSettings.Current.DisableRefactorInDesign != null)
-					SystemVariables.DisableRefactorInDesign = UserSettings.Current.DisableRefactorInDesign.Value;
-				val = Current.GetParameter("DisableRefactorInDesign");
-				if (val != null)
-					SystemVariables.DisableRefactorInDesign = val == "Yes";
-
-				if (UserSettings.Current.EnableDragAndDropOnFields != null)
-					SystemVariables.EnableDragAndDropOnFields = UserSettings.Current.EnableDragAndDropOnFields.Value;
-				val = Current.GetParameter("EnableDragAndDropOnFields");
-				if (val != null)
-					SystemVariables.EnableDragAndDropOnFields = val == "Yes";
-
-				val = Current.GetParameter("ShowLogs");
-				if (val != null)
-					SystemVariables.ShowLogs = val == "Yes";
-
-				if (UserSettings.Current.SideName != null)
-					SystemVariables.SideName = UserSettings.Current.SideName.Value;
-				val = Current.GetParameter("SideName");
-				if (val != null)
-					SystemVariables.SideName = val == "Yes";
-				if (UserSettings.Current.SideIcon != null)
-					SystemVariables.SideIcon = UserSettings.Current.SideIcon.Value;
-				val = Current.GetParameter("SideIcon");
-				if (val != null)
-					SystemVariables.SideIcon = val == "Yes";
-				val = Current.GetParameter("ShowRename");
-				if (val != null)
-					SystemVariables.ShowRename = val == "Yes";
-				val = Current.GetParameter("ResetTypeOnSplit");
-				if (val != null)
-					SystemVariables.ResetTypeOnSplit = val == "Yes";
-				val = Current.GetParameter("ResetFieldsOnSplit");
-				if (val != null)
-					SystemVariables.ResetFieldsOnSplit = val == "Yes";
-				val = Current.GetParameter("ResetTargetOnMerge");
-				if (val != null)
-					SystemVariables.ResetTargetOnMerge = val == "Yes";
+				// For the settings from here on the order is reversed: a project parameter, when
+				// present, wins over the user setting. ApplyYesNoSetting holds that rule.
+				ApplyYesNoSetting("ScanAfterValidation", flag => SystemVariables.ScanAfterValidation = flag, UserSettings.Current.ScanAfterValidation);
+				ApplyYesNoSetting("StrictIndexEvaluation", flag => SystemVariables.StrictIndexEvaluation = flag, UserSettings.Current.StrictIndexEvaluation);
+				ApplyYesNoSetting("StrictIndexValidation", flag => SystemVariables.StrictIndexValidation = flag, UserSettings.Current.StrictIndexValidation);
+				ApplyYesNoSetting("AllowSplitMergeInViewer", flag => SystemVariables.AllowSplitMergeInViewer = flag, UserSettings.Current.AllowSplitMergeInViewer);
+				ApplyYesNoSetting("ShowOperationsInNavigation", flag => SystemVariables.ShowOperationsInNavigation = flag, UserSettings.Current.ShowOperationsInNavigation);
+				ApplyYesNoSetting("FastMode", flag => SystemVariables.FastMode = flag, UserSettings.Current.FastMode);
+				ApplyYesNoSetting("FieldsPanelRefresh", flag => SystemVariables.FieldsPanelRefresh = flag, UserSettings.Current.FieldsPanelRefresh);
+				ApplyYesNoSetting("StreamThumbnails", flag => SystemVariables.StreamThumbnails = flag, UserSettings.Current.StreamThumbnails);
+				ApplyYesNoSetting("ThumbnailsRendering", flag => SystemVariables.ThumbnailsRendering = flag, UserSettings.Current.ThumbnailsRendering);
+				ApplyYesNoSetting("NoThumbnails", flag => SystemVariables.NoThumbnails = flag, UserSettings.Current.NoThumbnails);
+				ApplyYesNoSetting("DisableRefactorInDesign", flag => SystemVariables.DisableRefactorInDesign = flag, UserSettings.Current.DisableRefactorInDesign);
+				ApplyYesNoSetting("EnableDragAndDropOnFields", flag => SystemVariables.EnableDragAndDropOnFields = flag, UserSettings.Current.EnableDragAndDropOnFields);
+				ApplyYesNoSetting("ShowLogs", flag => SystemVariables.ShowLogs = flag);
+				ApplyYesNoSetting("SideName", flag => SystemVariables.SideName = flag, UserSettings.Current.SideName);
+				ApplyYesNoSetting("SideIcon", flag => SystemVariables.SideIcon = flag, UserSettings.Current.SideIcon);
+				ApplyYesNoSetting("ShowRename", flag => SystemVariables.ShowRename = flag);
+				ApplyYesNoSetting("ResetTypeOnSplit", flag => SystemVariables.ResetTypeOnSplit = flag);
+				ApplyYesNoSetting("ResetFieldsOnSplit", flag => SystemVariables.ResetFieldsOnSplit = flag);
+				ApplyYesNoSetting("ResetTargetOnMerge", flag => SystemVariables.ResetTargetOnMerge = flag);
 				// Numeric parameters that fail int.TryParse are ignored, leaving the value set by
 				// SystemVariables.Reset.
 				val = Current.GetParameter("FingerPrintTimeOut");
@@ -599,24 +530,15 @@
 				val = Current.GetParameter("FingerPrintConfidence");
 				if (val != null && int.TryParse(val, out var confidenceLevel))
 					SystemVariables.FingerPrintConfidence = confidenceLevel;
-				val = Current.GetParameter("CacheDataSource");
-				if (val != null) SystemVariables.CacheDataSource = val == "Yes";
-				val = Current.GetParameter("SelectText");
-				if (val != null) SystemVariables.SelectText = val == "Yes";
-				val = Current.GetParameter("DeleteBatchOnExport");
-				if (val != null) SystemVariables.DeleteBatchOnExport = val == "Yes";
-				val = Current.GetParameter("AutoSelect");
-				if (val != null) SystemVariables.AutoSelect = val == "Yes";
-				val = Current.GetParameter("RemoveTabs");
-				if (val != null) SystemVariables.RemoveTabs = val == "Yes";
-				val = Current.GetParameter("AlwaysBinarize");
-				if (val != null) SystemVariables.AlwaysBinarize = val == "Yes"; 
-				val = Current.GetParameter("AutoRotateAllImages");
-				if (val != null) SystemVariables.AutoRotateAllImages = val == "Yes";
-				val = Current.GetParameter("ImageSplitMultipageSeparation");
-				if (val != null) SystemVariables.ImageSplitMultipageSeparation = val == "Yes";
-                val = Current.GetParameter("CollisionHandlingAppend");
-				if (val != null) SystemVariables.CollisionHandlingAppend = val == "Yes";
+				ApplyYesNoSetting("CacheDataSource", flag => SystemVariables.CacheDataSource = flag);
+				ApplyYesNoSetting("SelectText", flag => SystemVariables.SelectText = flag);
+				ApplyYesNoSetting("DeleteBatchOnExport", flag => SystemVariables.DeleteBatchOnExport = flag);
+				ApplyYesNoSetting("AutoSelect", flag => SystemVariables.AutoSelect = flag);
+				ApplyYesNoSetting("RemoveTabs", flag => SystemVariables.RemoveTabs = flag);
+				ApplyYesNoSetting("AlwaysBinarize", flag => SystemVariables.AlwaysBinarize = flag);
+				ApplyYesNoSetting("AutoRotateAllImages", flag => SystemVariables.AutoRotateAllImages = flag);
+				ApplyYesNoSetting("ImageSplitMultipageSeparation", flag => SystemVariables.ImageSplitMultipageSeparation = flag);
+				ApplyYesNoSetting("CollisionHandlingAppend", flag => SystemVariables.CollisionHandlingAppend = flag);
 
                 val = Current.GetParameter("PDFConverterExe");
 				if (val != null) SystemVariables.PdfConverterExe = val;
@@ -626,8 +548,8 @@
 
 				// Big document export limits PDF output to one thread and 300000000 of memory.
 				// Otherwise the thread count is 0, the memory limit defaults to 500000000, and the
-				// per-thread values are set only if present. The unsigned parses throw on
-				// non-numeric text, which makes Load fail through the catch below.
+				// per-thread values are set only if present. Text that is not a valid unsigned
+				// number is treated as if the parameter were missing.
 				if (Current.Parameters.FindParameter("BigDocumentExport", "Yes")) 
 				{
 					SystemVariables.OutputDocumentPdfThreadCount = 1;
@@ -637,39 +559,30 @@
 				{
 					SystemVariables.OutputDocumentPdfThreadCount = 0;
 					val = Current.GetParameter("OutputDocumentMaximumMemoryConsumption");
-					if (val == null)
-					{
-						SystemVariables.OutputDocumentMaximumMemoryConsumption = 500000000;
-					}
-					else
-					{
-						SystemVariables.OutputDocumentMaximumMemoryConsumption = ulong.Parse(val);
-					}
+					if (!ulong.TryParse(val, out var maximumMemory))
+						maximumMemory = 500000000;
+					SystemVariables.OutputDocumentMaximumMemoryConsumption = maximumMemory;
 
 
 					val = Current.GetParameter("OutputDocumentThreadMemoryUsage");
-					if (val != null)
-					{
-						SystemVariables.OutputDocumentThreadMemoryUsage = uint.Parse(val);
+					if (val != null && uint.TryParse(val, out var threadMemory))
+					{
+						SystemVariables.OutputDocumentThreadMemoryUsage = threadMemory;
 					}
 
 					val = Current.GetParameter("OutputDocumentThreadMemoryUsageImageLoading");
-					if (val != null)
-					{
-						SystemVariables.OutputDocumentThreadMemoryUsageImageLoading = uint.Parse(val);
-					}
-				}
-
-				// Unlike most parameters, a missing output resolution is explicitly set back to 0.
+					if (val != null && uint.TryParse(val, out var imageLoadingMemory))
+					{
+						SystemVariables.OutputDocumentThreadMemoryUsageImageLoading = imageLoadingMemory;
+					}
+				}
+
+				// Unlike most parameters, a missing or invalid output resolution is explicitly set
+				// back to 0.
 				val = Current.GetParameter("OutputImageResolution");
-				if (val != null)
-				{
-					SystemVariables.OutputImageResolution = uint.Parse(val);
-				}
-				else
-				{
-					SystemVariables.OutputImageResolution = 0;
-				}
+				if (!uint.TryParse(val, out var resolution))
+					resolution = 0;
+				SystemVariables.OutputImageResolution = resolution;
 				if (SystemVariables.AssemblyName == "IPSxForJalnevo")
 				{
 					// Every activity is assigned to the supervisors group, and any input type
@@ -755,6 +668,20 @@
 			TakeFootprint();
 		}
 
+		/// <summary>
+		/// Applies one yes/no setting of the current project. The project parameter wins when it is
+		/// present, and any value other than exactly "Yes" counts as false. Without it the user
+		/// setting is used. When neither exists, apply is not called and the setting keeps the
+		/// value it already has.
+		/// </summary>
+		private static void ApplyYesNoSetting(string key, Action<bool> apply, bool? userValue = null)
+		{
+			var parameter = Current.GetParameter(key);
+			var value = parameter != null ? parameter == "Yes" : userValue;
+			if (value.HasValue)
+				apply(value.Value);
+		}
+
         public string FilePath
 		{
 			get { return filePath; }
